A clipping line whose axes at both ends have a positive thickness gets a round marker at both ends or, through the style, at neither. The only way to drop one marker is to pass a thickness of zero for that end, and the element then publishes a false axis thickness. Callers should be able to say, when creating the element, which ends may carry a marker, and to read that choice back. An excluded end should draw no marker and claim no marker space in the bounding box. Callers that say nothing must get exactly today's result.

Two things decide today whether an end gets a marker. Render asks the style's ShowMarker, which covers the whole line, and then asks whether the axis thickness at that end is close to zero. Neither is a direct way of saying that this particular end should stay plain. ShowMarker cannot tell the two ends apart, and the thickness is a measurement of the axis that happens to work as a switch.

A caller who wants a marker on one side only therefore has to pass zero for the other side. That gives the right picture, but NearAxisThickness and FarAxisThickness are public properties, so the element then tells every reader that there is no axis there when there is one. The scatter plot component and the vertical plot vector both pass real axis thicknesses, falling back to zero when an axis is missing. Zero already has a meaning for them, and I don't want to give it a second one.

What is missing is a separate statement of permission per end. I want it as one value with a bit for Start and a bit for End, so that none, one or both can be expressed. Two boolean parameters would carry the same information, but after two doubles and a style they read badly at the call site and are easy to swap. A flags enum names the end it speaks about. It also stays on the element and off ClippingAxisStyle, because a style is probably shared by several lines while the choice of end belongs to one line.

The value should only permit a marker, never force one. If an end is permitted but its axis thickness is zero, nothing should appear there, just as now, and ShowMarker keeps its veto over both. So the new condition is joined to the existing ones with a logical and. The enum's comment should say this plainly, since someone could otherwise read the Both value as a promise that two markers will be drawn.

The constructor takes the choice as a last, optional parameter that defaults to both ends. Existing calls with five arguments still compile and land on the default, where each added condition is true and the old test alone decides. The radar category geometry only uses the static size calculation, so it has no stake in the constructor. The compiled constructor signature does change, so an assembly built separately against it would need rebuilding, which is normal for an optional parameter.

Order inside the constructor matters. BoundingBox is computed there, and the comment above that call already warns that it must come after every assignment it depends on. The new property joins that set, so it has to be assigned before the call, and the comment has to name it. If the assignment came later, the box would be computed while the property still held the enum's zero value, which means no markers, and every default element would quietly lose its marker space.

The box has to follow the choice as well as the drawing. Take Start at (0, 0), End at (100, 0), both thicknesses 1 and a MarkerSize of 5. Today both marker squares are included, so the box runs from -2.5 to 102.5 across and from -2.5 to 2.5 down. With only Start permitted, the square at End drops out and the box runs from -2.5 to 100 across, with the same vertical range. If I changed only Render, the element would keep claiming 2.5 units beyond End for a marker that can never be drawn.

The same line in Render, with ShowMarker on, yields two ellipses today, one centred on each end. With only Start permitted it yields the one at Start, and with nothing permitted it yields none. FarAxisThickness still reports 1 in both cases, which is the point of the exercise. The line artifact is not tied to the marker choice, because its own condition depends on the line thickness.

There are two small mismatches between the box and the drawing that I leave alone. The box reserves marker corners whenever the thickness is positive, even if ShowMarker is off, and it tests for greater than zero where Render tests for not close to zero. Tightening either would change the extents existing plots get, and layout or collision handling probably depends on those. The comment on the box does need rewording, because a positive thickness stops being sufficient on its own.

With nothing permitted, only the two line ends go into the box, so a horizontal line gives a box with no height. That is not a new shape: the same thing happens today when both thicknesses are zero, so whatever consumes the box already has to cope with it. The corner buffer needs no attention, since excluding an end only ever writes fewer points.

Tests should pin the default first: constructing with five arguments and with both ends named must give equal boxes and the same artifacts. After that, each single end with both thicknesses positive should give one ellipse at the right point and a box extended only on that side, with both thickness properties unchanged. One more case should permit both ends while one thickness is zero and check that the zero end stays bare, and a last one should turn ShowMarker off and expect no ellipses whatever the choice.

@@ -2,7 +2,9 @@
  * Holds a clipping line between Start and End, with optional round markers at either end whose
  * size grows with the style's line thickness. The constructor stores the geometry and then
  * computes BoundingBox over the line ends and the marker squares. Render yields the markers and
- * the line as the style and the two axis thicknesses allow.
+ * the line as the style, the two axis thicknesses and MarkerEnds allow. MarkerEnds can rule out
+ * the marker at either end without touching the axis thickness stored for that end; by default
+ * it rules out neither.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Elements;
@@ -13,20 +15,51 @@
 using Dratanor.Elements.Artifacts;
 namespace Dratanor.Oak.Core.PlotRendering.Mapping;
 
+/// <summary>
+/// Names the ends of a clipping line that may carry a marker. Naming an end only permits its
+/// marker: the axis thickness at that end and the style still decide whether it is drawn.
+/// </summary>
+[Flags]
+public enum ClippingLineMarkerEnds
+{
+    /// <summary>Neither end may carry a marker.</summary>
+    None = 0,
+
+    /// <summary>The start, where the near axis thickness applies, may carry a marker.</summary>
+    Start = 1,
+
+    /// <summary>The end, where the far axis thickness applies, may carry a marker.</summary>
+    End = 2,
+
+    /// <summary>Both ends may carry a marker.</summary>
+    Both = Start | End
+}
+
 public sealed class ClippingLineMapElement : IRenderableMapElement, ICollidablePlotElement
 {
     private const double c_markerSize = 5f;
 
-    public ClippingLineMapElement(Point start, Point end, double nearAxisThickness, double farAxisThickness, ClippingAxisStyle style)
+    /// <summary>
+    /// Creates the element and computes its bounding box. An end left out of the marker ends gets
+    /// no marker and no marker space, whatever its axis thickness is.
+    /// </summary>
+    public ClippingLineMapElement(
+        Point start,
+        Point end,
+        double nearAxisThickness,
+        double farAxisThickness,
+        ClippingAxisStyle style,
+        ClippingLineMarkerEnds markerEnds = ClippingLineMarkerEnds.Both)
     {
         Start = start;
         End = end;
         FarAxisThickness = farAxisThickness;
         ClippingAxisStyle = style;
         NearAxisThickness = nearAxisThickness;
+        MarkerEnds = markerEnds;
 
-        // Must run after every assignment above, because it reads Start, End, both thicknesses
-        // and, through MarkerSize, the style.
+        // Must run after every assignment above, because it reads Start, End, both thicknesses,
+        // MarkerEnds and, through MarkerSize, the style.
         this.BoundingBox = CalculateBoundingBox();
         // Bounds stays empty; the element's extent lives in BoundingBox, which is also the single
         // rectangle Primitives yields.
@@ -42,6 +75,12 @@
     public Point End { get; }
 
     public double FarAxisThickness { get; }
+
+    /// <summary>
+    /// The ends that may carry a marker. An end missing here stays plain even when its axis
+    /// thickness is positive and the style shows markers.
+    /// </summary>
+    public ClippingLineMarkerEnds MarkerEnds { get; }
 
     public double NearAxisThickness { get; }
     public IEnumerable<Rectangle> Primitives
@@ -74,15 +113,15 @@
         corners[1] = End;
         Size markerSize = new Size(MarkerSize, MarkerSize);
 
-        // Marker corners are added whenever the thickness is positive, whether or not ShowMarker
-        // is set.
-        if (NearAxisThickness > 0)
+        // Marker corners are added for each end that MarkerEnds permits and whose thickness is
+        // positive, whether or not ShowMarker is set.
+        if (NearAxisThickness > 0 && MarkerEnds.HasFlag(ClippingLineMarkerEnds.Start))
         {
             Rectangle.CenteredOn(Start, markerSize).WritePoints(corners.Slice(count, 4));
             count += 4;
         }
 
-        if (FarAxisThickness > 0)
+        if (FarAxisThickness > 0 && MarkerEnds.HasFlag(ClippingLineMarkerEnds.End))
         {
             Rectangle.CenteredOn(End, markerSize).WritePoints(corners.Slice(count, 4));
             count += 4;
@@ -96,9 +135,11 @@
     public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
     {
         Size size = new Size(MarkerSize, MarkerSize);
-        if (ClippingAxisStyle.ShowMarker && !NearAxisThickness.IsCloseTo(0))
+        // A marker needs all three: the style shows markers, MarkerEnds permits this end, and the
+        // axis at this end has a thickness.
+        if (ClippingAxisStyle.ShowMarker && MarkerEnds.HasFlag(ClippingLineMarkerEnds.Start) && !NearAxisThickness.IsCloseTo(0))
             yield return new EllipseArtifact(Rectangle.CenteredOn(Start, size).Offset(offset), ClippingAxisStyle.ZOrder, new SolidColorBrush(ClippingAxisStyle.LineColor), Pen.Create(Colors.Transparent, 0));
-        if (ClippingAxisStyle.ShowMarker && !FarAxisThickness.IsCloseTo(0))
+        if (ClippingAxisStyle.ShowMarker && MarkerEnds.HasFlag(ClippingLineMarkerEnds.End) && !FarAxisThickness.IsCloseTo(0))
             yield return new EllipseArtifact(Rectangle.CenteredOn(End, size).Offset(offset), ClippingAxisStyle.ZOrder, new SolidColorBrush(ClippingAxisStyle.LineColor), Pen.Create(Colors.Transparent, 0));
         // The line is skipped when its thickness is near zero, while the markers above can still
         // be drawn.
